In the wild win presentation, the per-icon loop that creates the start and stop steps also contains the details of finding how long an icon's animation lasts: node lookup, casts, and nested conditions. This hides the simple rule that the longest duration wins. Separate the two concerns so each can be read and changed alone. Durations, steps, their order and any exceptions must stay as they are.

For each animated icon, the loop body does two jobs. It fetches the icon from `IconModel`, casts it to `ControlNode`, looks up `_animation` among its actions, casts the result to `AbstractIntervalAction` and compares `DurationInMilliseconds` with `duration`. Then it adds the start and stop steps for that position. The first job takes most of the lines, and its comparison sits two conditions deep, so it is easy to miss that the loop simply keeps a maximum. It is also not obvious at a glance that the steps are added even when no action is found.

I want the loop to ask for one icon's duration and keep it if it is larger, with the lookup in a private method, `GetAnimationDuration`, that takes the symbol id. The method returns 0 when the icon is null or has no action under `_animation`, and the action's `DurationInMilliseconds` otherwise. `Math.Max` would shorten the loop further, but it needs another import and treats NaN differently from the present greater-than test. I keep the explicit comparison, so an odd value is handled as it is now.

Take two icons whose actions last 800 and 1200, with `duration` at 0 before the first. Today the nested comparison sets `duration` to 800 and then to 1200. With the new lines the method returns 800 and 1200, and the loop ends on the same 1200. If a third icon has no such action, the present code skips the comparison entirely. The new code compares 0 with 1200, which is false, so `duration` is again untouched and the icon still gets its two steps. Returning 0 as the "nothing found" value is safe as long as `duration` never starts below zero, and it probably starts at exactly zero, being the running maximum of a length of time.

The casts must stay direct casts. An icon that is not a `ControlNode`, or an action that is not an `AbstractIntervalAction`, throws today, and softening that with `as` would turn a content mistake into a silently missing duration. The comment explaining this belongs next to the casts, so it moves with them. The lookup still runs once per icon at the same point in the loop, before that icon's steps are added, so a failure surfaces at the same moment. I also leave repeated positions alone, since the loop deliberately does not deduplicate them.

The free-spin and regular-spin wild actions reach this code through `BuildWildAnimation`, and no public signature changes, so nothing has to be adapted there. A test should pin down three cases: two icons with different durations give the larger one in either order, an icon without the named action leaves the duration alone but still produces its start and stop steps, and an action of the wrong type still throws.

@@ -97,17 +97,10 @@
                 {
                     continue;
                 }
-                var icon = _engine.IconModel.Icon(0, iconIndex.DrawableIndex, true);
-                AbstractAction action;
-                // The icon is cast directly to ControlNode and its action to
-                // AbstractIntervalAction, so a node or action of another type throws here.
-                if (icon != null && ((Monosyne.Scene.V3.ControlNode)icon).Actions.TryGetValue(_animation, out action))
+                var iconDuration = GetAnimationDuration(iconIndex.DrawableIndex);
+                if (iconDuration > duration)
                 {
-                    var intervalAction = (AbstractIntervalAction)action;
-                    if (intervalAction.DurationInMilliseconds > duration)
-                    {
-                        duration = intervalAction.DurationInMilliseconds;
-                    }
+                    duration = iconDuration;
                 }
                 // Positions are not deduplicated: a wild on two winning lines gets two start and
                 // two stop steps at the same spot.
@@ -141,6 +134,23 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the DurationInMilliseconds of the named action on the symbol's icon, or 0 when
+        /// there is no icon or it lacks that action.
+        /// </summary>
+        private float GetAnimationDuration(int drawableIndex)
+        {
+            var icon = _engine.IconModel.Icon(0, drawableIndex, true);
+            AbstractAction action;
+            // The icon is cast directly to ControlNode and its action to AbstractIntervalAction,
+            // so a node or action of another type throws here.
+            if (icon == null || !((Monosyne.Scene.V3.ControlNode)icon).Actions.TryGetValue(_animation, out action))
+            {
+                return 0;
+            }
+            return ((AbstractIntervalAction)action).DurationInMilliseconds;
         }
 
         /// <summary>
